The match screen's timing lives in two places that do not wait for each other. A few fixed coroutine timers close the panel and start the game, while a frame-driven countdown cycles the opponent and sets up the map. On a slow device the panel can close and the game can start before the map is set up, and once the panel is closed the map setup never runs at all. Calling the match start again while one is running also leaves the old timers active. The screen should run as one ordered flow: the map is set up before the hand-over, and a restart replaces any running flow.

Today StartMatchPanel resets `Index` and `IsStart`, shows the panel and triggers the "close" animation. It then starts two independent `DelayIE` coroutines. One fires after 0.5 s: it fills in the player info, sets `delay` to zero, sets `IsStart` and shows a tip. The other fires after 3 s: it triggers "open", hides the tip and schedules a third coroutine. That one calls ClosePanel and `GameInPanel.getMe().StartGameInPanel()` 0.5 s later. The opponent cycling does not run in either coroutine. It runs in Update through InitOtherInfo, which counts `delay` down by `Time.deltaTime`, refreshes the opponent when the countdown is used up, and on the sixth refresh shows a tip, clears `IsStart` and calls `GameManager.getMe().InitMapInfoFun()`.

The weakness is that the two timelines never meet. The 3 s timer is measured in seconds. The cycling is measured in frames as much as in seconds, because InitOtherInfo checks `delay > 0` before it decrements. A frame that uses up the countdown only decrements it, and the refresh happens on the following frame. Each refresh therefore costs at least two frames.

At a high frame rate this makes no difference. At 60 fps the player info appears at 0.5 s. The first opponent refresh comes a frame later, the sixth roughly a second after that, and the map is set up around 1.5 s. "open" plays at 3 s and the hand-over happens at 3.5 s.

At about 3 fps, with frames of roughly 0.33 s, each refresh interval takes two frames, about 0.67 s. Five intervals take well over three seconds, so the sixth refresh would land past 4 s. By then the 3 s timer has already played "open", and at 3.5 s ClosePanel has deactivated the object. Update no longer runs, so `InitMapInfoFun` is never called and the in-game panel starts without its map. That is the real bug. The screen's own job is to make sure the match is ready before it hands over, and nothing in the current code enforces that order.

A second, smaller problem is restarting. Another StartMatchPanel while a match is running resets `Index` and `IsStart`, but the first call's `DelayIE` coroutines are still pending. For example, a second call one second after the first still gets the first call's 3 s and 3.5 s steps. The panel then opens and closes 2.5 s after the restart instead of 3.5 s, because nothing keeps a handle to the earlier coroutines to stop them.

I considered keeping the two mechanisms and patching them. The 3 s coroutine could poll `IsStart` or `Index` and wait until the cycling has finished. The countdown could also be changed to refresh in the same frame it runs out. Either way the sequence would still live in three closures and an Update method sharing mutable fields, and restarting would still need every nested coroutine tracked. The steps are strictly sequential: player info, cycling, map setup, open, close, hand-over. So I want one coroutine that runs them in order, started through a single stored `Coroutine` handle. Ordering then comes from control flow, and a restart only has to stop that one handle.

The new MatchSequence records `Time.time` at the start and waits `InfoDelay` (0.5 s). It fills in the player info and shows the tip, as the 0.5 s closure did. It yields one frame, so the first opponent refresh still comes on the next frame, as the zeroed `delay` arranged before. It then refreshes the opponent `RefreshCount` (6) times, waiting `RefreshInterval` (0.2 s) between refreshes but not after the last. After the sixth refresh it shows a tip and calls `InitMapInfoFun`, exactly where the old sixth-refresh branch did.

Only then does it work out how much of `OpenTime` (3 s from the start) is left and wait that long, if anything is left. It triggers "open", hides the tip, waits `CloseDelay` (0.5 s), clears the handle, calls ClosePanel and starts the in-game panel. `Time.time` and `WaitForSeconds` both use scaled time, so they stay consistent with each other as the old timers were.

At 60 fps the new timeline matches the old one: info at 0.5 s, map at about 1.5 s, "open" at 3 s, hand-over at 3.5 s. At about 3 fps, each 0.2 s wait ends on the first frame that reaches it, so each interval is roughly one frame. The map is set up somewhere around 2.5 s, and "open" still waits for the 3 s mark. On a device slower still, the open step waits for the map setup instead of running ahead of it. The panel may then appear a little later than 3.5 s, which is the intended trade: the 3 s mark becomes the earliest opening time, not a deadline.

With the loop in the coroutine, InitOtherInfo no longer needs its guard on `IsStart` or its countdown and counter. It becomes a plain refresh of the opponent's name and icon from `RoleManager`. The comment about the cloth value being used directly as the icon id stays, because that lookup does not change. Update existed only to drive that countdown, so it goes away. The fields `time`, `delay`, `IsStart` and `Index` are replaced by private constants for the four timing values and the refresh count, and one `matchRoutine` handle. All of them were private, so nothing outside relies on them. `DelayIE` stays as it is. It no longer has callers here, but it is a harmless helper and not part of this problem.

Restart handling goes at the top of StartMatchPanel: if `matchRoutine` is set, stop it and clear it, then carry on as before. The object must be active for `StartCoroutine` to work, so the call stays after `SetActive(true)`, where the old coroutines were started. ShowTask still runs last.

The handle must not go stale. Deactivating the object stops all its coroutines, and that happens in ClosePanel and in InitGameFun when the InitGame event fires. Rather than clearing the handle in each of those places, I add OnDisable and clear it there. That covers every deactivation path, including ClosePanel calls from outside the sequence. Inside the sequence I clear the handle just before ClosePanel as well, so it reads as finished at that point.

What callers see stays the same. The main panel still calls `UIMatchPanel.getMe().StartMatchPanel()` with no arguments. The type is still found by name as a panel component, and ClosePanel stays public and behaves as before. The differences a caller could notice are the intended ones. The hand-over never comes before the map setup, so it can come later than 3.5 s on a very slow frame rate. A repeated StartMatchPanel restarts the whole schedule from that call instead of keeping the first call's close time. The header comment describes the old split between DelayIE and Update, so it has to be rewritten to match the single sequence.

A test should pin down the order first. With frame time driven artificially slow, `InitMapInfoFun` must be called before `StartGameInPanel`, and exactly once. At a normal frame rate the opponent should be refreshed six times, "open" triggered at or after 3 s, and the hand-over should come 0.5 s after "open". A second StartMatchPanel partway through should lead to exactly one hand-over, 3.5 s or more after the second call. If InitGame deactivates the panel mid-sequence, the next StartMatchPanel should run a fresh sequence without touching a dead handle.

@@ -1,10 +1,11 @@
 /*
  * Shows a matchmaking screen and then hands over to the in-game panel. StartMatchPanel stops the
- * menu music, triggers the close animation, fills the task list and schedules timed steps through
- * DelayIE. At 0.5 s it shows the player info and starts opponent cycling; at 3 s it plays the open
- * animation, and 0.5 s later it closes and calls GameInPanel. Meanwhile Update refreshes the
- * opponent's name and icon every 0.2 s. On the sixth refresh it shows a tip, stops and asks
- * GameManager to set up the map.
+ * menu music, triggers the close animation, fills the task list and runs the whole match as one
+ * sequence coroutine. At 0.5 s it shows the player info and starts opponent cycling, which
+ * refreshes the opponent's name and icon every 0.2 s. After the sixth refresh it shows a tip and
+ * asks GameManager to set up the map. Only then, and no earlier than 3 s after the start, it plays
+ * the open animation, and 0.5 s later it closes and calls GameInPanel. Starting again while a
+ * sequence is running cancels the old one first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,29 @@
     /// </summary>
     List<string> tishiList = new List<string> { };
     /// <summary>
-    /// Refresh interval for the opponent; delay is the running countdown reset to this value.
-    /// </summary>
-    private float time = 0.2f;
-    private float delay = 0.2f;
-    private bool IsStart = false;
-    private int Index = 0;
+    /// Seconds from the start of the match until the player info shows and opponent cycling begins.
+    /// </summary>
+    private const float InfoDelay = 0.5f;
+    /// <summary>
+    /// Refresh interval for the opponent while cycling.
+    /// </summary>
+    private const float RefreshInterval = 0.2f;
+    /// <summary>
+    /// Number of opponent refreshes before the map is set up.
+    /// </summary>
+    private const int RefreshCount = 6;
+    /// <summary>
+    /// Earliest time, counted from the start of the match, at which the open animation plays.
+    /// </summary>
+    private const float OpenTime = 3f;
+    /// <summary>
+    /// Seconds between the open animation and the hand-over to the in-game panel.
+    /// </summary>
+    private const float CloseDelay = 0.5f;
+    /// <summary>
+    /// The running match sequence, or null when none is running.
+    /// </summary>
+    private Coroutine matchRoutine;
     #endregion
 
     #region ===============================================被调===============================
@@ -57,6 +75,11 @@
     {
         EventManager.GameOff(GameStatType.InitGame, InitGameFun);
     }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so any running sequence is gone.
+        matchRoutine = null;
+    }
     void InitGameFun(object obj = null)
     {
         SetActive(false);
@@ -74,33 +97,20 @@
     #region ===============================================功能===============================
     public void StartMatchPanel()
     {
+        // A sequence that is still running would otherwise keep its own schedule and close the
+        // panel on it, so a repeat match starts over from here.
+        if (matchRoutine != null)
+        {
+            StopCoroutine(matchRoutine);
+            matchRoutine = null;
+        }
         tishi.gameObject.SetActive(false);
         SoundManager.getMe().StopMainBG();
-        // Reset on every call so a repeat match runs the cycle again.
-        Index = 0;
-        IsStart = false;
         SetActive(true);
         MatchPanelAnimator.SetTrigger("close");
-        // These coroutines run on this object, and deactivating it stops any that are still
-        // pending.
-        StartCoroutine(DelayIE(0.5f, delegate ()
-        {
-            InitPlayerInfo();
-            // Zero delay makes the first opponent refresh happen on the next Update.
-            delay = 0;
-            IsStart = true;
-            ShowTishi();
-        }));
-        StartCoroutine(DelayIE(3f, delegate ()
-        {
-            MatchPanelAnimator.SetTrigger("open");
-            tishi.gameObject.SetActive(false);
-            StartCoroutine(DelayIE(0.5f, delegate ()
-            {
-                ClosePanel();
-                GameInPanel.getMe().StartGameInPanel();
-            }));
-        }));
+        // The sequence runs on this object, so the object must be active before it starts, and
+        // deactivating it stops the sequence.
+        matchRoutine = StartCoroutine(MatchSequence());
         ShowTask();
     }
     void ShowTishi()
@@ -117,6 +127,35 @@
             action();
     }
 
+    IEnumerator MatchSequence()
+    {
+        float startTime = Time.time;
+        yield return new WaitForSeconds(InfoDelay);
+        InitPlayerInfo();
+        ShowTishi();
+        // The first opponent refresh happens on the next frame, the rest one interval apart.
+        yield return null;
+        for (int i = 1; i <= RefreshCount; i++)
+        {
+            InitOtherInfo();
+            if (i < RefreshCount)
+                yield return new WaitForSeconds(RefreshInterval);
+        }
+        ShowTishi();
+        GameManager.getMe().InitMapInfoFun();
+        // The map is always set up before the panel opens, however long the cycling took; when the
+        // cycling finished early the open animation still waits until OpenTime.
+        float remaining = OpenTime - (Time.time - startTime);
+        if (remaining > 0)
+            yield return new WaitForSeconds(remaining);
+        MatchPanelAnimator.SetTrigger("open");
+        tishi.gameObject.SetActive(false);
+        yield return new WaitForSeconds(CloseDelay);
+        matchRoutine = null;
+        ClosePanel();
+        GameInPanel.getMe().StartGameInPanel();
+    }
+
 
     void InitPlayerInfo()
     {
@@ -130,15 +169,6 @@
     }
     void InitOtherInfo()
     {
-        if (!IsStart)
-            return;
-        if (delay > 0)
-        {
-            delay -= Time.deltaTime;
-            return;
-        }
-        delay = time;
-        Index += 1;
         Text otherName = other.transform.Find("otherName").GetComponent<Text>();
         Image otherIcon = other.transform.Find("Image/otherIcon").GetComponent<Image>();
         // The opponent's cloth value is used directly as the icon id, while the player's goes
@@ -147,18 +177,6 @@
         string UserName = RoleManager.getMe().GetCurNPC_Name;
         otherName.text = UserName;
         otherIcon.sprite = ResourcesManager.getMe().GetClothIconDic(clothID);
-        // Index reaches 6 on the sixth refresh, five intervals or about 1 s after cycling starts.
-        if (Index > 5)
-        {
-            ShowTishi();
-            IsStart = false;
-            GameManager.getMe().InitMapInfoFun();
-        }
-    }
-
-    private void Update()
-    {
-        InitOtherInfo();
     }
     public void ClosePanel()
     {
